When several orders are loaded for printing, only the first one gets its JSON parameters spread into the five ParametrsStringSefareshat columns. Every other order prints with those columns empty, although its parameters are stored. Every loaded order should have its own parameters filled in. One order with unreadable parameters should be logged and must not cost the other orders theirs.

ReturnSefareshatList calls SefareshatListLoadForPrint and then takes Rows[0] of sp_tbl_frSefareshatListSql, reads its ParametrsSefaresh value, deserializes it and writes the five ParametrsStringSefareshat columns. Nothing looks at Rows[1] or later. The load takes a filter object and fills a table, so more than one row is a normal result, and the comment there even admits that other rows keep those columns empty. A printout of several orders therefore shows parameters for one and blanks for the rest, with nothing logged, because nothing has failed. There is probably a second way to hit this: if the dataset handed in already holds list rows and the load does not clear them, Rows[0] is an old row and the fresh one is never expanded. I would have to check the component to be sure of that.

The fix is to walk every row of the table and do the same unpacking for each. An empty table makes the loop do nothing, so the separate test on Rows.Count is no longer needed. Writing column values does not add or remove rows, so doing it while enumerating Rows is safe.

A plain loop would bring in a new problem, though. Invalid JSON throws, and today that goes to the method's single handler, which is harmless when only one row is ever expanded. Inside a loop it would abandon every row after the bad one. So I put a handler around the deserializing and the five assignments of one row, logging at the same DAL layer with the same signature text as the method already uses. The read of ParametrsSefaresh stays outside that handler: if the column itself is missing, every row would fail alike, and one entry from the outer handler says enough. Checking the JSON beforehand would only mean parsing it twice.

Take two rows, the first with {"ParametrsStringSefareshat1":"A"} and the second with {"ParametrsStringSefareshat1":"B"}. Now the first row gets A and the second stays empty; afterwards the second gets B. If the first row holds the broken text {"Parametrs instead, the present lines throw and leave both rows unexpanded. With the new ones the first row stays unexpanded with one log entry, and the second still gets B. A DBNull or empty value is skipped as before, and the text null still ends in a logged exception, now confined to its row. Several bad rows give several entries, which is a visible difference but a useful one.

The opening comment speaks of the first row and of failures showing only as missing rows, so both statements need correcting. A test should pin down two rows with different parameters each getting their own values, a bad row placed before a good one, a row with an empty value between two filled ones, and an empty table passing through quietly.

@@ -1,9 +1,9 @@
 /*
  * Loads order lists and order article rows for printing into the AccDataSet the caller passes,
  * using the caller's list object as the filter for two components. ReturnSefareshatList loads the
- * list rows and then unpacks the JSON parameters of the first row into separate text columns.
+ * list rows and then unpacks the JSON parameters of every row into separate text columns.
  * ReturnArticle loads article rows into the same kind of dataset. Both methods catch every
- * exception and only log it, so a caller sees a failure only as rows that are missing.
+ * exception and only log it, so a caller sees a failure only as missing rows or empty columns.
  */
 using System;
 using BLL;
@@ -32,26 +32,31 @@
                         // This load has to run first, because the JSON step below reads the rows
                         // that this call adds.
                         _Com.SefareshatListLoadForPrint(axDt, ReturnSefareshatListUpdate);
-                        // Only the first row is expanded. Its ParametrsSefaresh JSON is split into
-                        // the five ParametrsStringSefareshat columns, and other rows keep those
-                        // columns empty.
-                        if (axDt.sp_tbl_frSefareshatListSql.Rows != null && axDt.sp_tbl_frSefareshatListSql.Rows.Count > 0)
+                        // Every row is expanded. Its own ParametrsSefaresh JSON is split into the
+                        // five ParametrsStringSefareshat columns of that same row.
+                        foreach (DataRow row in axDt.sp_tbl_frSefareshatListSql.Rows)
                         {
-                            DataRow row = axDt.sp_tbl_frSefareshatListSql.Rows[0];
                             object parametrs = row["ParametrsSefaresh"];
-                            // A DBNull value or an empty string is skipped. Invalid JSON throws,
-                            // which is caught and logged below.
+                            // A DBNull value or an empty string is skipped. Invalid JSON is logged
+                            // for its own row only, and the rows after it are still expanded.
                             if (parametrs is string parametrsString && !string.IsNullOrEmpty(parametrsString))
                             {
                                 // A property that the JSON leaves out keeps its default value
                                 // after deserializing, and that value is still written into its
                                 // column below.
-                                CL.EntityClasses.SefareshatListParameters parameters = JsonConvert.DeserializeObject<CL.EntityClasses.SefareshatListParameters>(parametrsString);
-                                row["ParametrsStringSefareshat1"] = parameters.ParametrsStringSefareshat1;
-                                row["ParametrsStringSefareshat2"] = parameters.ParametrsStringSefareshat2;
-                                row["ParametrsStringSefareshat3"] = parameters.ParametrsStringSefareshat3;
-                                row["ParametrsStringSefareshat4"] = parameters.ParametrsStringSefareshat4;
-                                row["ParametrsStringSefareshat5"] = parameters.ParametrsStringSefareshat5;
+                                try
+                                {
+                                    CL.EntityClasses.SefareshatListParameters parameters = JsonConvert.DeserializeObject<CL.EntityClasses.SefareshatListParameters>(parametrsString);
+                                    row["ParametrsStringSefareshat1"] = parameters.ParametrsStringSefareshat1;
+                                    row["ParametrsStringSefareshat2"] = parameters.ParametrsStringSefareshat2;
+                                    row["ParametrsStringSefareshat3"] = parameters.ParametrsStringSefareshat3;
+                                    row["ParametrsStringSefareshat4"] = parameters.ParametrsStringSefareshat4;
+                                    row["ParametrsStringSefareshat5"] = parameters.ParametrsStringSefareshat5;
+                                }
+                                catch (Exception e)
+                                {
+                                    Logger.Log(Logger.LogLayer.DAL, e, "public static void ReturnSefareshatList(AccDataSet axDt, frSefareshatList ReturnSefareshatListUpdate)");
+                                }
                             }
                         }
 
